The logging helper sends everything at Info, Warning or Error, yet both private senders already know how to write at Debug level. No public method reaches that branch. Callers who want fine-grained tracing, such as step-by-step process checks or router probing, must log at Info and clutter the normal log. They need a Debug entry point with the same three shapes as the other levels: a plain message, a format with arguments, and a message with an exception. Debug calls must go to the Debug level of the shared logger and must not raise the program's error flag.

Today the static `Log` class has three overloads each for Info, Warning and Error. Every one of them calls `SendToLogger` or `SendExceptionToLogger` with a fixed `LoggingLevel`. Both senders switch on the level and have a `LoggingLevel.Debug` case that calls `_logger.Debug(format, args)` or `_logger.Debug(message, exception)`. Nothing ever passes `LoggingLevel.Debug`, so those cases are dead. A caller has no way to write a debug-level line through this class.

That matters because the program already logs fairly chatty detail at Info. Examples are process ids being checked, each login attempt against the router, and route commands with their full output. Some of this is probably better kept at Debug, so that the Info stream stays readable while the detail remains available when the logger's level is turned down. Whether Debug lines end up in the file depends on the logger configuration built from app settings, so that stays a configuration decision and not a code one.

The natural shape is to mirror the existing levels exactly. That means `Debug(string format)` forwarding with `Array.Empty<object>()`, `Debug(string format, params object[] args)` forwarding the args, and `Debug(Exception ex, string message)` going through `SendExceptionToLogger`. Matching the parameter names and overload set means a call can move from `Log.Info(...)` to `Log.Debug(...)` by changing only the method name.

I also considered a single public method that takes a `LoggingLevel` argument. That would expose the enum to every caller and break the pattern the rest of the class sets. Callers would write `Log.Write(LoggingLevel.Debug, ...)` while every other call site reads `Log.Info(...)`. Named methods per level keep call sites short and consistent. The senders already do the level dispatch, so no new private machinery is needed.

Debug must not touch `Tools.IsError`. Only the Error overloads set that flag, after the logger call, and the Debug overloads stay with Info and Warning in leaving it alone. Failures while writing are handled the same way as for every other level. The catch blocks in both senders route the problem to `SelfLog.WriteLine` instead of throwing, so a broken logger cannot disturb the caller from a Debug call either.

Overload resolution is as safe as for the existing levels. `Debug("text")` binds to the single-string overload. `Debug("x {0}", 5)` binds to the params overload. `Debug(ex, "text")` binds to the exception overload because its first parameter is an `Exception`, not a string. None of the existing Info, Warning or Error calls change, so every current call compiles and logs as before.

As an example, take a caller that wants to trace `Log.Debug("Checking process id: {0}", 42)`. Today this does not compile. The nearest option is `Log.Info("Checking process id: {0}", 42)`, which reaches `_logger.Info` with the format and an args array holding 42. With the new methods, the Debug call reaches `SendToLogger` with `LoggingLevel.Debug` and then `_logger.Debug("Checking process id: {0}", [42])`, and `Tools.IsError` stays as it was. `Log.Debug(someException, "Probe failed")` reaches `_logger.Debug("Probe failed", someException)`.

The file's header comment lists how level methods behave, so I extend it to say that Debug, Info, Warning and Error share the same three overload shapes. The comment in `SendToLogger` says only the four listed levels are written. That stays true, and I sharpen it to say that each of the four now has a public entry point. A test should pin down three things. First, each Debug overload ends up in the logger's Debug call with the same message, args or exception. Second, `Tools.IsError` is unchanged after any Debug call. Third, a logger that throws during a Debug call produces a SelfLog line instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Routes the program's log calls to one shared logger built from app settings, with the log folder
- * taken from the shared base-folder configuration. Each public level method forwards to one of two
+ * taken from the shared base-folder configuration. Debug, Info, Warning and Error each offer a plain
+ * message, a format with arguments and an exception overload, and each forwards to one of two
  * private senders. These pick the logger call by level and, if logging fails, write to Serilog's
  * SelfLog instead of throwing. Error-level calls also set Tools.IsError after logging, so any
  * error logged here raises that flag.
@@ -29,6 +30,21 @@
         /// GetLoggerConfiguration.
         /// </summary>
         public static string FilePath => _logger.Config.CompleteLoggingFilePath;
+
+        public static void Debug(string format)
+        {
+            SendToLogger(format, Array.Empty<object>(), LoggingLevel.Debug);
+        }
+
+        public static void Debug(string format, params object[] args)
+        {
+            SendToLogger(format, args, LoggingLevel.Debug);
+        }
+
+        public static void Debug(Exception ex, string message)
+        {
+            SendExceptionToLogger(message, ex, LoggingLevel.Debug);
+        }
 
         public static void Info(string format)
         {
@@ -82,8 +98,9 @@
         {
             try
             {
-                // Only the four listed levels are written; any other LoggingLevel passes through
-                // the switch and logs nothing.
+                // Only the four listed levels are written, each reached by its public Debug, Info,
+                // Warning or Error methods; any other LoggingLevel passes through the switch and
+                // logs nothing.
                 switch (level)
                 {
                     case LoggingLevel.Debug:
